Most account tests that drive the app's pages don't notice when an event handler throws. Only the age-warning test and the test for logging in after sign-up check that the UI loop stayed free of errors. In the sign-up, picture, logout and profile deletion tests, a handler can throw and the test still passes if the final state looks right. If the state is wrong, the failure hides the real exception. Every page-driving test should fail at the action whose handler threw, and this guarantee should itself be tested. All existing checks must remain.

Apart from the logout test, the tests that drive pages all follow the same pattern. They start an `App`, push a page, post a tap or click to the `UiLoop`, and call `RunUntilIdle` with ten seconds. An exception in a posted handler doesn't surface from that sequence. It ends up in `loop.Errors`, which is why the age-warning test has the comment that an empty list shows the confirm handler didn't throw. The exception is only noticed if a test reads that list.

Only two of these tests read it. The age-warning test and the test for the login page shown after sign-up call `Assert.Empty(loop.Errors)`. The sign-up tests, the picture deletion test, the logout test and the test that deletes a profile on the page never do. Nothing in those lines suggests the omission is deliberate. The pattern is copied from test to test, and the check has simply not been copied along with it.

This matters in two ways. Take the profile deletion test, which asserts that the user id is free, that `Application.Current` is still the same `App`, and that the login popup is on top. If the handler did all of that and then threw in some later clean-up, all three assertions would pass under the present lines. The test would be green although the user's action had ended in an exception.

The other way is a failure that points at the wrong thing. In the picture test, suppose the upload for slot 2 throws before anything is stored. The present lines go on to tap slots 3 and 4, and only then compare `OtherPictures` with `"abcd"`. The result would probably be `"acd"`, so the report is a string mismatch that mentions no exception, raised two taps after the cause. With the check after every tap, the test stops at slot 2 and the report contains the exception.

I could add `Assert.Empty(loop.Errors)` to each test that lacks it. That would close today's gap, but the next page test would be copied from some neighbour and could lose the check again. A single check at the end of a test would also still report late. I prefer to make the check part of the action itself, so that a page test can't post a click through the shared route without it.

So I want a small set of private static helpers next to `RegisterUser`. `Settle` runs the loop until idle and asserts that `loop.Errors` is empty. `Step` posts an action and settles. `TapOn` performs a tap as a `Step`, through the view's first gesture recognizer, with the same cast to `TapGestureRecognizer` that the tests write out today. The ten-second limit then stands in one place instead of being repeated after nearly every action.

The opening sequences deserve the same treatment, because start-up work and page loading can throw as well. `StartApp`, `OpenSignUp` and `OpenProfilePage` each settle before they return. This changes the timing slightly in some tests. The sign-up and login tests now push their page right after `SendStart`, and the picture and deletion tests act right after pushing `ProfilePage`. Waiting in between is what the age-warning test already does, and it removes a possible overlap between loading and the first action.

Two clicks are currently made directly and not through the loop: `DeletePic2Button` in the sign-up test and `EditProfileInfo` in the age-warning test. An exception thrown synchronously there might reach the test, but anything after an `await` is left for a later run of the loop. I make both of them steps. In the sign-up test this also means that picture `'c'` has finished moving into the place of `'b'` before the terms are ticked and `btnSignUp3` is tapped.

In the sign-up test I keep the local `Tap(string name)`, since the two taps on `btnSignUp3` use it, and let it forward to the shared helper. A local function hides a static method of the same name, so the shared one has to be called something else, hence `TapOn`. Picking a picture is the same pair of actions in the sign-up and profile tests: set `NextPhotoPath`, then tap the slot. It becomes `PickPicture`, which takes the slot's view and the mark.

`Step` takes an `Action` and posts a lambda that calls it, which matches how the tests post today. Every lookup stays a `FindByName` call on the concrete page in the test, so the helpers receive views and need to know nothing about page types. The name lookups inside clicks still run on the loop. If a control is missing, the resulting exception is now reported at that step.

The new guarantee needs its own tests, because a helper that silently stopped checking would look exactly like one that finds no errors. A button whose `Clicked` handler throws `InvalidOperationException` is enough. I run it once with the throw before any `await` and once after `Task.Yield()`. With today's plain `Post` and `RunUntilIdle` the exception would sit in `loop.Errors` and the code would carry on; with `Step`, both cases raise an xUnit assertion failure.

The opposite case matters too. A label with a tap handler that awaits and then counts should pass through `TapOn` without a failure, and the count should be 1 when the helper returns. That pins down that the loop has run the continuation by then, and that a sound handler isn't reported. For the expected failure I accept any `XunitException`, so the test doesn't depend on which exception type `Assert.Empty` uses.

No existing assertion goes away. The two explicit checks of `loop.Errors` move into the steps that replace the posts in front of them, and the texts, picture orders, current tab and flyout items are compared as before. `GroupsTests` and `HostingTests` call `AccountTests.RegisterUser("pw")`, and that method keeps its signature and result. All the new helpers are private, so no other test class can come to depend on them.

Two things still have to be checked by running the suite. `UiLoop.Install` probably gives each test a loop with no earlier errors, and the tests with deliberately failing handlers rely on that. It is also possible that one of the newly checked tests has been hiding an exception all along. If so, the failure is a finding about the app, and the right response is to fix that handler, not to exempt the test. The comment at the top of the class file should also say that a throwing handler fails the step, since that becomes part of how these tests work.

@@ -3,7 +3,8 @@
  * registration, login and tokens, user-id checks, profile editing, pictures in blob storage,
  * password reset, deletion, push registration and place lookup. Some tests call APIService
  * directly. Others start the app and drive its pages through a UiLoop: they post taps or clicks
- * and then run the loop until it is idle, so async handlers finish before anything is asserted.
+ * and then run the loop until it is idle, so async handlers finish before anything is asserted,
+ * and a handler that threw fails the test at that very step (see Step and Settle).
  * Most tests first create a fresh account with RegisterUser and log in, which puts user_id and
  * access_token into Preferences for the calls that follow. A few read the server's Store directly.
  */
@@ -60,6 +61,91 @@
             return (id, uniqueId);
         }
 
+        // Runs the loop until it is idle and asserts that nothing threw on it. The loop only collects the exceptions of
+        // handlers, so without this check they would go unnoticed.
+        static void Settle(UiLoop loop)
+        {
+            loop.RunUntilIdle(TimeSpan.FromSeconds(10));
+            Assert.Empty(loop.Errors);
+        }
+
+        // One user action: posts it to the loop, waits for its async handlers and fails if one of them threw.
+        static void Step(UiLoop loop, Action action)
+        {
+            loop.Post(() => action());
+            Settle(loop);
+        }
+
+        // A tap as a step, sent from the view's first gesture recognizer, which is assumed to be a TapGestureRecognizer.
+        static void TapOn(UiLoop loop, View view) =>
+            Step(loop, () => ((TapGestureRecognizer)view.GestureRecognizers[0]).SendTapped(view));
+
+        // Taps a picture slot with a new picture of the given mark as the gallery's next choice.
+        static void PickPicture(UiLoop loop, View slot, char mark)
+        {
+            Plugin.Media.CrossMedia.NextPhotoPath = PictureFile(mark);
+            TapOn(loop, slot);
+        }
+
+        // Starts the app and waits for its start-up work, so that pages can be pushed onto its MainPage or the shell.
+        static App StartApp(UiLoop loop)
+        {
+            var app = new App();
+            app.SendStart();
+            Settle(loop);
+            return app;
+        }
+
+        // Starts the app and shows the sign-up tabs modally, in a NavigationPage of their own.
+        static Views.SignUpTab OpenSignUp(UiLoop loop)
+        {
+            StartApp(loop);
+            var tabs = new Views.SignUpTab();
+            loop.Run(() => Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(tabs)));
+            Settle(loop);
+            return tabs;
+        }
+
+        // Pushes the profile page onto the shell of the started app and waits until it has loaded.
+        static Views.ProfilePage OpenProfilePage(UiLoop loop)
+        {
+            var page = new Views.ProfilePage();
+            loop.Run(() => Shell.Current.Navigation.PushAsync(page));
+            Settle(loop);
+            return page;
+        }
+
+        // Step: an exception in a handler fails the step that caused it, before or after the handler's first await.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_step_fails_when_its_handler_throws(bool afterAwait)
+        {
+            var loop = UiLoop.Install();
+            var button = new Button();
+            button.Clicked += async (sender, e) =>
+            {
+                if (afterAwait)
+                    await Task.Yield();
+                throw new InvalidOperationException("handler failed");
+            };
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Step(loop, () => button.SendClicked()));
+        }
+
+        // TapOn: a handler that does not throw passes, and has finished when the tap returns.
+        [Fact]
+        public void A_tap_waits_for_its_async_handler()
+        {
+            var loop = UiLoop.Install();
+            var taps = 0;
+            var recognizer = new TapGestureRecognizer();
+            recognizer.Tapped += async (sender, e) => { await Task.Yield(); taps++; };
+            var label = new Label();
+            label.GestureRecognizers.Add(recognizer);
+            TapOn(loop, label);
+            Assert.Equal(1, taps);
+        }
+
         [Fact]
         public async Task Login_succeeds_with_the_registered_password_only()
         {
@@ -160,11 +246,7 @@
             var loop = UiLoop.Install();
             // Registers an account only to make its user id taken for the first sign-up attempt.
             var (_, takenId) = loop.Run(() => RegisterUser("pw"));
-            // Starts the app so that Application.Current.MainPage exists to push the sign-up tabs
-            // onto.
-            new App().SendStart();
-            var tabs = new Views.SignUpTab();
-            loop.Run(() => Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(tabs)));
+            var tabs = OpenSignUp(loop);
             // The fourth tab is SignUp3. The cast throws if the tab order changes.
             var page = (Views.SignUp3)tabs.Children[3];
             tabs.CurrentPage = page;
@@ -178,17 +260,11 @@
             // Tastes go into CrossSettings under their bare names, not into Preferences.
             foreach (var taste in new[] { "Movies", "TV", "Books", "Music", "Sports", "Work", "Hobbies", "Activities", "Comm", "Family", "Conversation" })
                 CrossSettings.Current.AddOrUpdateValue(taste, "[\"Other\"]");
-            // Posts a tap from the view's first gesture recognizer, which is assumed to be a
-            // TapGestureRecognizer, then runs the loop until idle for up to 10 seconds.
-            void Tap(string name) { var v = page.FindByName<View>(name); loop.Post(() => ((TapGestureRecognizer)v.GestureRecognizers[0]).SendTapped(v)); loop.RunUntilIdle(TimeSpan.FromSeconds(10)); }
+            void Tap(string name) => TapOn(loop, page.FindByName<View>(name));
+            // Slot 1 gets 'a', slot 2 'b' and slot 3 'c'.
             foreach (var (slot, mark) in new[] { (1, 'a'), (2, 'b'), (3, 'c') })
-            {
-                // Each tap picks the file set just before it, so slot 1 gets 'a', slot 2 'b' and
-                // slot 3 'c'.
-                Plugin.Media.CrossMedia.NextPhotoPath = PictureFile(mark);
-                Tap("OtherPic" + slot);
-            }
-            page.FindByName<ImageButton>("DeletePic2Button").SendClicked();      // c moves into b's place
+                PickPicture(loop, page.FindByName<View>("OtherPic" + slot), mark);
+            Step(loop, () => page.FindByName<ImageButton>("DeletePic2Button").SendClicked());      // c moves into b's place
             page.FindByName<CheckBox>("CheckTerms").IsChecked = true;
             // Captures the messages the app shows as text. The finally block resets Screen.Out to
             // null so that later tests do not write into this writer.
@@ -223,9 +299,7 @@
         public void Sign_up_about_you_needs_a_city()
         {
             var loop = UiLoop.Install();
-            new App().SendStart();
-            var tabs = new Views.SignUpTab();
-            loop.Run(() => Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(tabs)));
+            var tabs = OpenSignUp(loop);
             // The second tab is SignUp2. Age, gender and description are filled in, but the city
             // is not.
             var page = (Views.SignUp2)tabs.Children[1];
@@ -233,8 +307,7 @@
             page.FindByName<Entry>("EntAge").Text = "30";
             page.FindByName<Picker>("EntGender").SelectedIndex = 2;
             page.FindByName<Editor>("EntDescription").Text = "I like long walks, board games and going to concerts with new people around town.";
-            loop.Post(() => page.FindByName<Button>("btnSignUp2").SendClicked());
-            loop.RunUntilIdle(TimeSpan.FromSeconds(10));
+            Step(loop, () => page.FindByName<Button>("btnSignUp2").SendClicked());
             // The page stays current and does not move on to the next tab.
             Assert.Same(page, tabs.CurrentPage);
             Assert.Equal("Please complete all fields", page.FindByName<Label>("MissingInfoWarning").Text);
@@ -247,20 +320,14 @@
             var loop = UiLoop.Install();
             var (_, uniqueId) = loop.Run(() => RegisterUser("pw"));
             Assert.True(loop.Run(() => APIService.Login(uniqueId, "pw")));
-            // The app is started after logging in, and the loop runs until idle so start-up work
-            // ends before navigating through Shell.Current.
-            new App().SendStart();
-            loop.RunUntilIdle(TimeSpan.FromSeconds(10));
-            var page = new Views.ProfilePage();
-            loop.Run(() => Shell.Current.Navigation.PushAsync(page));
-            loop.RunUntilIdle(TimeSpan.FromSeconds(10));
-            page.FindByName<ImageButton>("EditProfileInfo").SendClicked();
+            // The app is started after logging in, so that it starts with this account.
+            StartApp(loop);
+            var page = OpenProfilePage(loop);
+            Step(loop, () => page.FindByName<ImageButton>("EditProfileInfo").SendClicked());
             // "31." fails a whole-number parse such as int.Parse, although it starts with digits.
             page.FindByName<Entry>("ChangeUserAge").Text = "31.";
-            loop.Post(() => page.FindByName<ImageButton>("ConfirmEditProfile").SendClicked());
-            loop.RunUntilIdle(TimeSpan.FromSeconds(10));
-            // No errors on the loop shows that the confirm handler did not throw on that input.
-            Assert.Empty(loop.Errors);
+            // The step itself asserts that the confirm handler did not throw on that input.
+            Step(loop, () => page.FindByName<ImageButton>("ConfirmEditProfile").SendClicked());
             Assert.Equal("Please enter your age", page.FindByName<Label>("AgeWarning").Text);
         }
 
@@ -271,23 +338,15 @@
             var loop = UiLoop.Install();
             var (id, uniqueId) = loop.Run(() => RegisterUser("pw"));
             Assert.True(loop.Run(() => APIService.Login(uniqueId, "pw")));
-            new App().SendStart();
-            loop.RunUntilIdle(TimeSpan.FromSeconds(10));
-            var page = new Views.ProfilePage();
-            loop.Run(() => Shell.Current.Navigation.PushAsync(page));
-            // Fills all four picture slots with 'a' to 'd', waiting after each tap so that its
-            // upload ends before the next one.
+            StartApp(loop);
+            var page = OpenProfilePage(loop);
+            // Fills all four picture slots with 'a' to 'd'. Each pick waits for its upload, so a
+            // failed one stops the test at its own slot.
             foreach (var (slot, mark) in new[] { (1, 'a'), (2, 'b'), (3, 'c'), (4, 'd') })
-            {
-                Plugin.Media.CrossMedia.NextPhotoPath = PictureFile(mark);
-                var picture = page.FindByName<View>("OtherPic" + slot);
-                loop.Post(() => ((TapGestureRecognizer)picture.GestureRecognizers[0]).SendTapped(picture));
-                loop.RunUntilIdle(TimeSpan.FromSeconds(10));
-            }
+                PickPicture(loop, page.FindByName<View>("OtherPic" + slot), mark);
             Assert.Equal("abcd", OtherPictures(loop, id));
 
-            loop.Post(() => page.FindByName<ImageButton>("DeletePic2Button").SendClicked());
-            loop.RunUntilIdle(TimeSpan.FromSeconds(10));
+            Step(loop, () => page.FindByName<ImageButton>("DeletePic2Button").SendClicked());
             // After slot 2 is deleted, 'c' and 'd' move down one slot each, leaving three pictures
             // with no gap.
             Assert.Equal("acd", OtherPictures(loop, id));
@@ -343,10 +402,12 @@
             var loop = UiLoop.Install();
             var (_, uniqueId) = loop.Run(() => RegisterUser("pw"));
             Assert.True(loop.Run(() => APIService.Login(uniqueId, "pw")));
-            new App().SendStart();
+            StartApp(loop);
             // While logged in, the flyout shows a "Logout" item.
             Assert.Contains(Shell.Current.Items, i => i.Title == "Logout");
             loop.Run(() => Shell.Current.GoToAsync("//LoginPage"));
+            // The page logs out as it opens, so its handlers are waited for and checked too.
+            Settle(loop);
             Assert.Contains(Shell.Current.Items, i => i.Title == "Login");
             Assert.DoesNotContain(Shell.Current.Items, i => i.Title == "Logout");
         }
@@ -357,18 +418,16 @@
         {
             var loop = UiLoop.Install();
             var (_, uniqueId) = loop.Run(() => RegisterUser("pw"));
-            new App().SendStart();
+            StartApp(loop);
             var login = new Views.LoginPage();
             // The login page is shown modally inside its own NavigationPage, not inside the shell.
             loop.Run(() => Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(login)));
+            Settle(loop);
             login.FindByName<Entry>("EntUniqueID").Text = uniqueId;
             login.FindByName<Entry>("EntPassword").Text = "pw";
             // The login button is a Frame with a tap gesture, so it is tapped through its
             // recognizer rather than clicked.
-            var button = login.FindByName<Frame>("btnLogin");
-            loop.Post(() => ((TapGestureRecognizer)button.GestureRecognizers[0]).SendTapped(button));
-            loop.RunUntilIdle(TimeSpan.FromSeconds(10));
-            Assert.Empty(loop.Errors);
+            TapOn(loop, login.FindByName<Frame>("btnLogin"));
             // The cast throws unless logging in has replaced MainPage with the shell.
             Assert.Contains(((Shell)Application.Current.MainPage).Items, i => i.Title == "Logout");
         }
@@ -455,16 +514,12 @@
             var loop = UiLoop.Install();
             var (_, uniqueId) = loop.Run(() => RegisterUser("pw"));
             Assert.True(loop.Run(() => APIService.Login(uniqueId, "pw")));
-            var app = new App();
-            app.SendStart();
-            loop.RunUntilIdle(TimeSpan.FromSeconds(10));
-            var page = new Views.ProfilePage();
-            loop.Run(() => Shell.Current.Navigation.PushAsync(page));
+            var app = StartApp(loop);
+            var page = OpenProfilePage(loop);
             // Queues the answer to the confirmation prompt before the click that asks for it.
             Screen.Answers.Enqueue("Confirm");
             // The click handler is called directly with the page as sender.
-            loop.Post(() => page.DeleteProfile_Clicked(page, EventArgs.Empty));
-            loop.RunUntilIdle(TimeSpan.FromSeconds(10));
+            Step(loop, () => page.DeleteProfile_Clicked(page, EventArgs.Empty));
             Assert.False(loop.Run(() => APIService.CheckUniqID(uniqueId)));
             // Deleting the profile keeps the same App instance as Application.Current.
             Assert.Same(app, Application.Current);
